A connect button carries an off text and an on text for every project language, but translations are often left unfinished. Today a language with no text is compiled with that blank string, so the button shows no caption once the user switches to it. Let whoever runs the connect button compiler choose one project language whose text stands in for blank ones, separately for the off and the on text. This must be optional and off by default, so existing output stays the same. A language number the project does not have should simply have no effect.

Both text blocks are built the same way. For each language row the loop reads OriginalIndex and Index, takes the entry at OriginalIndex from the component's own Text, and puts it in the Index slot of langText. The next loop hands every slot to StringProcess.WriteString exactly as it is. Nothing between the two asks whether a slot holds anything, so an untranslated language goes out blank, and the button most likely appears with no caption in that language.

The remedy belongs between those two loops. By then langText is complete and in output order, so the text of the chosen language can be found whatever order the rows came in. Doing the substitution inside the first loop would be fragile: the chosen language's row might not have been reached yet. Working on langText also means I only handle a string array and need assume nothing about the type behind PropOffText.Text or PropOnText.Text. Assigning to slots of langText leaves the component's own texts alone, so compiling does not quietly fill in translations in the project.

The setting identifies the language by its Index value, the same number that picks the output slot. OriginalIndex would be the other candidate, but it refers to the component's own text array, and using it would require another search of the table to find the matching slot. Index is direct, and it is the numbering in which the strings are written. I want the documentation on the property to say so plainly, because the two numbers can differ and a caller could easily pass the wrong one.

Another possibility is to fall back from a blank on text to the off text in the same language. I reject that because the two captions describe different states, and showing the off caption on a button that is on would mislead the operator. So each block is filled only from itself, which is why the same call goes after both loops rather than one call comparing the two arrays.

Take three languages with Index 0, 1 and 2 and off texts "Start", "" and "Go". Under the present lines the strings passed on are "Start", "" and "Go". With the fallback set to 0 they become "Start", "Start" and "Go". If the on texts are "Stop", "" and "", the on block changes from those three to "Stop", "Stop" and "Stop". With the setting at its default of -1, both blocks pass on exactly what they do now. The number of strings never changes either, since only the contents of slots are replaced, so the layout of the stream is the same with or without the option.

Some edges need a decision. A number at or past the length of langText does nothing, because one setting may be used for projects with different numbers of languages, and a missing fallback is no reason to stop a compile. If the chosen language is itself blank, I leave everything alone; otherwise a null there could overwrite an empty string elsewhere and alter what WriteString receives for no gain. Blank means null or zero length. A text made only of spaces counts as text, since typing a space is the obvious way for a designer to keep a caption empty on purpose.

The component's builder returns new SF_ConnectButtonCompiler() with no arguments. Because the option is a property with an initial value, that line still compiles and still yields a compiler with the fallback off. Anyone wanting the fallback has to set the property on the compiler before calling Compiler. One matter still has to be checked: fonts are probably chosen per language, so the font of the language being filled should contain the characters of the borrowed text.

A test should compile the same button with the default and with an explicit -1 and expect identical bytes. It should then set the fallback to 0 with a blank second language and check the off and on strings separately, using different captions so that a mix-up between the blocks is noticed. Further cases are rows whose Index order differs from their table order, a fallback number equal to the language count, a blank fallback language, and a single-space text that must survive. It is also worth asserting that the component's texts are unchanged afterwards.

@@ -27,6 +27,24 @@
 	{
 		private const int _Version = 1101;
 		private const int _ID = 70;
+
+		/// <summary>
+		/// The FallbackLanguageIndex value that leaves blank texts blank.
+		/// </summary>
+		public const int NoFallbackLanguage = -1;
+
+		private int _FallbackLanguageIndex = NoFallbackLanguage;
+
+		/// <summary>
+		/// The LanguageTable Index (not the OriginalIndex) of the language whose text is written
+		/// for languages that have none. The off and on texts are filled separately. The default,
+		/// NoFallbackLanguage, and an Index the project does not have both change nothing.
+		/// </summary>
+		public int FallbackLanguageIndex
+		{
+			get { return _FallbackLanguageIndex; }
+			set { _FallbackLanguageIndex = value; }
+		}
 		
 		public SF_ConnectButtonCompiler()
 		{
@@ -86,6 +104,8 @@
 				globalIndex = (int)dr["Index"];
 				langText[globalIndex] = component.PropOffText.Text[indexL];
 			}
+			// Every slot must be filled before this call, as the rows can come in any order.
+			FillBlankText(langText);
 			foreach (string str in langText)
 				StringProcess.WriteString(writer, str);
 		
@@ -107,6 +127,7 @@
 				globalIndex = (int)dr["Index"];
 				langText[globalIndex] = component.PropOnText.Text[indexL];
 			}
+			FillBlankText(langText);
 			foreach (string str in langText)
 				StringProcess.WriteString(writer, str);
 		
@@ -196,5 +217,26 @@
 			Dt.PrimaryKey = null;
 			return (int)dr["ConnectID"];
 		}
+
+		/// <summary>
+		/// Puts the fallback language's text into every blank slot of one text block. Nothing
+		/// changes when no usable fallback is set or when the fallback text is blank itself.
+		/// </summary>
+		private void FillBlankText(string[] langText)
+		{
+			if(_FallbackLanguageIndex < 0 || _FallbackLanguageIndex >= langText.Length)
+				return;
+
+			string fallbackText = langText[_FallbackLanguageIndex];
+			if(fallbackText == null || fallbackText.Length == 0)
+				return;
+
+			for(int i = 0 ; i < langText.Length ; i++ )
+			{
+				// A text of spaces only is kept, since it may be blank on purpose.
+				if(langText[i] == null || langText[i].Length == 0)
+					langText[i] = fallbackText;
+			}
+		}
 	}
 }
